A communication interface is stuck with the first protocol it is given. Once bound, no other protocol type is accepted, not even NONE, so an interface that has been closed cannot be handed to a different protocol and has to be thrown away. Let a closed interface give up its protocol so that it can be bound again. An open interface must refuse and keep its binding, and nobody may give up a protocol on behalf of a different one. Each medium needs a chance to drop what it holds for the old protocol. Plain assignment keeps its present rules.

The base class keeps the protocol type in m_tProtocolType and lets it move in one direction only. It starts at NONE, the first assignment to ProtocolType binds it, the same value again is ignored, and any different value throws ArgumentException. The header states this as binding a protocol type at most once. That rule protects a live interface from being shared by two protocols, but it also outlives the reason for it, because a closed interface carries nobody's traffic.

The awkward part is that NONE counts as a different value too. Take an interface bound to ASYNCHRONOUS and then closed. Assigning NONE to get back to the starting state throws, just as assigning some other protocol does. The Close declaration says nothing about the binding, and the base offers no other way to undo it. The only way forward is a new interface object, even where the medium and its settings are exactly the ones wanted.

The need is therefore an explicit step back to NONE, which I call ReleaseProtocol. After it, the ordinary setter does the rest, since it already binds whatever arrives when the value is NONE. This suits the communication manager, which checks for a null interface, for an unbound protocol type or for a matching one before it assigns ProtocolType. It compares against PROTOCOL_NONE where this class uses NONE; those are probably the same value, but that should be checked before relying on reuse through that path.

I could simply let the setter accept NONE. I decide against it because an assignment that throws today would then quietly unbind an interface, possibly one that is open and in use. A property setter also has no good way of saying "not now", whereas a method can return a result. Keeping the setter as it stands means every present assignment gives what it gives today, including the exception for NONE on a bound interface.

The other tempting route is to unbind in Close. Close is abstract here, so the base has no body in which to do it, and each medium would have to remember it separately. It would also change what callers see: code that closes an interface and opens it again may well expect the protocol to be still there. So closing keeps the binding, and I say so at the declaration, because it is the first thing someone looking for this behaviour will wonder about.

ReleaseProtocol takes the protocol type the caller believes is bound. Without that argument, any code holding the interface could free it from under a protocol it knows nothing about. If the interface is bound to something else, the method throws ArgumentException, the same kind of exception the setter uses for a mismatch, and the binding stays. Passing NONE while a protocol is bound is a mismatch as well, so it cannot serve as a wildcard.

An open interface is a different case. The caller has named the right protocol and merely asks too early, so I return false and do not throw. Open already reports its outcome as a bool, which makes this a familiar shape for callers. The check relies on IsOpen, which each medium supplies, so that property now carries a little more weight: it has to go false once Close has done its work, or the binding can never be given up. I note that at its declaration.

When nothing is bound, the method returns true at once, whatever type is passed. The state the caller wants already holds, so cleanup code can call it twice without tracking whether the first call succeeded. This check comes before the mismatch check; otherwise a second release of ASYNCHRONOUS would find NONE, see a difference and throw. It also means that releasing a fresh interface is harmless, even if that interface happens to be open.

The base cannot tidy up everything itself. Receivers are handed over through RegisterReceiver, which is abstract, so where they are kept is up to the medium, and one left behind could probably receive data meant for the next protocol. I give the media an overridable method, OnReleasingProtocol, that does nothing by default. Being virtual and not abstract, it lets SerialInterface and TIPInterface compile as they are. Whether each of them holds receivers past Close still has to be checked, and any that does should override it.

Order matters inside the release. The overridable method runs while the protocol type is still set, so a medium can read ProtocolType as well as the argument it gets. If the override throws, the assignment to NONE is never reached and the interface stays bound, which is safer than advertising it as free with half its old state in place. There is no locking in the method: a release racing with an Open on another thread is for the caller to prevent, and I add no promise about it.

With values: an interface bound to ASYNCHRONOUS and closed has no way back to NONE at present, and setting NONE ends in ArgumentException. With the new method, ReleaseProtocol(ASYNCHRONOUS) returns true, ProtocolType reads NONE, and the next assignment binds any protocol. If the same interface is still open, the call returns false and ProtocolType still reads ASYNCHRONOUS. If it is bound to ASYNCHRONOUS and some other type is passed, the call throws whether the interface is open or closed.

A small test subclass with a settable IsOpen can pin all of this down. It should cover release when closed followed by binding a different type, refusal when open, the exception for a mismatched type and for NONE, and a second release returning true. It should also record that the overridable method runs exactly once, sees the old type, is not called on a refused release, and leaves the binding intact when it throws. One more case should confirm that assigning NONE to a bound interface still throws. The comments that call the binding permanent need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Abstract base that every media-specific communication interface derives from. It fixes the media
- * kind at construction, binds a protocol type at most once, and holds the owning communication
- * manager and the local address. It declares the open, close, send and receive operations that a
- * concrete medium supplies.
+ * kind at construction, binds one protocol type at a time, and holds the owning communication
+ * manager and the local address. A closed interface can give up its protocol and be bound to
+ * another one. It declares the open, close, send and receive operations that a concrete medium
+ * supplies.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,8 @@
             RAW_IP = 3,
         }
 
+        // NONE while unbound. Only the ProtocolType setter binds it and only ReleaseProtocol
+        // takes it back to NONE.
         private TProtocolType m_tProtocolType;
 
 
@@ -55,10 +58,10 @@
         {
             get { return m_tProtocolType; }
             // The protocol type starts at NONE, and the first assignment binds it. Assigning the
-            // same value again does nothing, while a different value throws ArgumentException, so
-            // an interface never carries two protocols. Example: starting at NONE, setting
-            // ASYNCHRONOUS binds it; setting ASYNCHRONOUS again is ignored; setting any other
-            // value throws.
+            // same value again does nothing, while a different value, NONE included, throws
+            // ArgumentException, so an interface never carries two protocols at once. Example:
+            // starting at NONE, setting ASYNCHRONOUS binds it; setting ASYNCHRONOUS again is
+            // ignored; setting any other value throws until ReleaseProtocol has been called.
             set
             {
                 if (m_tProtocolType == TProtocolType.NONE)
@@ -70,6 +73,35 @@
                     throw new ArgumentException(String.Format("{0}", "Wrong type"), "value");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives up the bound protocol type so that the interface can be bound to another one.
+        /// The caller names the protocol it gives up; naming a different one than the bound one
+        /// throws ArgumentException. Returns false, and keeps the binding, while the interface is
+        /// open. Returns true when the interface is unbound afterwards, also if it was before.
+        /// </summary>
+        public bool ReleaseProtocol(TProtocolType protocolType)
+        {
+            if (m_tProtocolType == TProtocolType.NONE)
+            {
+                return true;
+            }
+
+            if (m_tProtocolType != protocolType)
+            {
+                throw new ArgumentException("Wrong type", "protocolType");
+            }
+
+            if (IsOpen)
+            {
+                return false;
+            }
+
+            // Still bound here: if the medium fails to clean up, the interface is not free.
+            OnReleasingProtocol(protocolType);
+            m_tProtocolType = TProtocolType.NONE;
+            return true;
         }
 
         public EMediaType MediaType
@@ -98,12 +130,28 @@
             }
         }
 
+        /// <summary>
+        /// Called by ReleaseProtocol on a closed interface, just before the protocol type returns
+        /// to NONE. A medium that keeps receivers or other state for the protocol beyond Close
+        /// overrides this to drop them. The base implementation does nothing.
+        /// </summary>
+        protected virtual void OnReleasingProtocol(TProtocolType protocolType)
+        {
+        }
+
         public abstract TStatus RegisterReceiver(TAddress address, IProtocolDataReceiver receiver, TAddress lookupaddress);
 
         public abstract bool Open();
 
+        /// <summary>
+        /// Closes the medium. The protocol type stays bound, so the same protocol can open the
+        /// interface again; call ReleaseProtocol afterwards to free it for another protocol.
+        /// </summary>
         public abstract void Close();
 
+        /// <summary>
+        /// Must be false once Close has finished, since ReleaseProtocol refuses while it is true.
+        /// </summary>
         public abstract bool IsOpen { get; }
 
         public abstract int MaxTransmittableLength { get; }
